The achievements menu lists every trophy but never says how many of them the player has unlocked. The player has to count the full-colour rows by hand. The menu should be able to show a short "unlocked / total" summary that refreshes every time the menu opens.

OnShow fills the rows in two passes that share `offset`. The first pass writes the unlocked trophies and the second writes the locked ones. In both, a trophy whose name is null is skipped and gets no row. Once the first pass ends, `offset` equals the number of named unlocked trophies. Once the second pass ends, it equals the number of named trophies in total. Both figures already exist inside OnShow, but nothing puts them on screen. The only feedback is the colouring: unlocked icons are white and locked ones are dark and translucent.

The simplest approach reuses those two numbers rather than walking the achievements again. I save `offset` in a local right after the first pass. After the second pass I write "unlocked / total" into an optional Text. I make it a public `progressText` field, like `scrollContent`, so a scene or prefab can wire in a label wherever it suits. A menu with no label assigned keeps working: the write only happens when the field is non-null. That matters because the menu is also built from code, where only `scrollContent` is assigned, so the new field is null there and OnShow must not fail. I am not resizing `scrollContent` or touching how the rows look; only the summary is new.

The total follows the same rule the rows use, so trophies with a null name are left out of both numbers. For example, with 27 named trophies of which trophies 2 and 5 are unlocked, the first pass leaves `offset` at 2 and the second leaves it at 27. The label then reads "2 / 27". Today the same call fills the rows identically and shows no count at all. If nothing is unlocked, the label reads "0 / 27".

The whole summary is set inside the `achievements != null` block, so when Achievements is missing the label keeps whatever text the prefab gave it. A test should show the menu twice with a different unlock state each time. It should confirm that the label follows the current state and does not add to the earlier counts. That works because `offset` starts at zero on every call.

@@ -18,6 +18,11 @@
 	private GameObject[] trophyObj = new GameObject[(int)TrophyTypes.NUM_TROPHIES];
 	private float stepY = 90.0f;
 	private GameCenter gameCenter;
+	/// <summary>
+	/// Optional label that OnShow fills with "unlocked / total", counting only trophies that get a
+	/// row. Left untouched when not assigned.
+	/// </summary>
+	public Text progressText;
 
 	// Use this for initialization
 	void Awake () 
@@ -74,6 +79,9 @@
 				}
 			}
 
+			// Every unlocked trophy with a row has been written, so offset is the unlocked count.
+			int numUnlocked = offset;
+
 			for (int i = 0; i < (int)TrophyTypes.NUM_TROPHIES; i++)
 			{
 				Trophy t = achievements.GetAchievement((TrophyTypes)i);
@@ -95,6 +103,12 @@
 
 				}
 			}
+
+			// offset now counts every trophy that got a row.
+			if (progressText != null)
+			{
+				progressText.text = numUnlocked + " / " + offset;
+			}
 		}
 	}
 
